The move, calibration and reset commands on the axis view model work as toggles: one call starts the hardware function, and the next call cancels it while it is still pending. Nothing tells a view which of the two a click will do, so a button cannot switch its caption to "cancel" or show that the axis is busy. Views should be able to bind to whether each of the six functions is pending, and to whether any of them is. They should be notified on every start and completion. The commands themselves must behave as they do today.

Each axis command decides between starting and cancelling by looking at a stored reference. MoveAxisToHome, for example, tests whether moveToHomeFunction is null. If it is, the method creates the function with Device.Home, subscribes the Completed handler and calls ExecuteAsync. If it is not null, the call goes to the cancelling branch that the comment at the top of the class describes. MoveToHomeFunction_Completed later unsubscribes and sets the reference back to null.

So the class already knows at every moment whether the next call starts or cancels. The trouble is that this knowledge stays inside the class. The commands are void methods that report nothing, and the Completed handlers clear the reference silently. A view bound to this object sees the actual position change, but it cannot tell a Home run that is still pending from one that has finished.

That matters more here than for an ordinary command, because the same button has two opposite meanings. A user who presses it again, thinking the first press was missed, cancels the move. The view has no bindable value from which it could change the caption or show a busy state, and a view that counts clicks itself would go wrong as soon as the function completes on its own.

I want one read-only property per function: IsHomePending, IsWorkPending, IsLoadPending, IsAutoCalibrationPending, IsManualCalibrationPending and IsResetPending. I add IsFunctionPending for views that only need to know whether the axis is busy at all. The word "pending" is already the one the class comment uses for this state, so the names describe exactly the condition that the commands test.

The properties are computed from the stored references and do not keep booleans of their own. A separate flag would have to be set and cleared beside each reference, and any path that forgot one of them would make the view disagree with the command. With a getter such as moveToHomeFunction != null, the property is by construction the opposite of the test at the head of MoveAxisToHome, so a true value always means that the next call takes the cancelling branch.

Computed properties still need change notifications, because a binding does not poll. There are two kinds of transition per function: the command stores a new function, and the Completed handler clears it. Both now call a small private method, OnPendingChanged, which raises OnPropertyChanged for the property it is given and then for IsFunctionPending. The combined notification is sent even when the combined value has not changed. That costs a binding one extra read and saves me from tracking the previous value.

In the commands I place the notification after ExecuteAsync, not before it. A listener may react to the notification by calling back into the view model, and at that point the function should already be running. Notifying first would let such a listener cancel a function that has not been executed yet, and if that cancel raised Completed at once, the reference would be null when the method went on to call ExecuteAsync.

The order also holds up when the function finishes very quickly. If Completed is raised before ExecuteAsync returns, the handler clears the reference and announces the property, and the command then announces it a second time. Since the getter reads the reference itself, the second notification also yields false. No notification carries a stored value that could be out of date.

In the handlers the notification comes last, after the reference is null. If it came earlier, a listener would read true at the very moment it is told about completion, and no later notification would correct it. It also means that a listener which starts the same command again from the notification finds the reference empty and gets a fresh function.

Take one Home run as an example. Today, the first MoveAxisToHome call stores a function and raises nothing about it, and completion sets the reference to null, again without a notification. With the new lines, the view reads IsHomePending as false before the call. It is notified after ExecuteAsync and reads true, provided the function is still running, and it is notified again on completion and reads false. IsFunctionPending goes through the same three values.

Two overlapping functions show why the combined property looks at all six references. Suppose Home and Work are both pending and Home completes first. IsHomePending becomes false, IsWorkPending stays true, and IsFunctionPending is announced but still reads true. Only when Work completes does IsFunctionPending read false. I do not add any rule against running two functions together, because that would change what the commands do today.

Cancelling and stopping need no notification of their own. A cancel request leaves the function stored until Completed arrives, so the property correctly stays true in between. The same goes for StopAxis, and I say so in the comment on IsFunctionPending, since a view author might expect a stop to clear it at once. If ExecuteAsync itself throws, the reference stays set as it does now, and no start notification is sent. I leave that case alone, because changing it would alter the behaviour of the commands.

CameraAdapterAdjustViewModel, CondenserFocusViewModel and FocusViewModel derive from AxisViewModel, so they get the new properties without any change. The existing handling of ActualPosition and Header is untouched. One thing still has to be checked: on which thread Completed is raised. The new notifications go out on that same thread, which is fine for simple bindings in WPF, but a subscriber that touches controls directly would probably have to dispatch.

A test should use a function whose completion it controls and record the property names raised. For each of the six commands it should pin that the matching property reads true after the start and false after completion, with a notification for it and for IsFunctionPending each time. It should also cover completion raised during ExecuteAsync, where the final value must be false, and the overlapping Home and Work case. Finally, it should confirm that a second call while the function is pending still cancels and does not create a new function.

@@ -3,8 +3,10 @@
  * only when the value actually changes. Each move or calibration command works as a toggle: the
  * first call starts an asynchronous hardware function, and a call while it is still pending
  * cancels it. The function's Completed handler clears the stored reference so the next call can
- * start again. Header shows the actual position and is refreshed whenever the device reports an
- * ActualPosition change.
+ * start again. The read-only pending properties show which functions are running, so a view can
+ * tell whether the next call starts or cancels; they are announced on every start and completion.
+ * Header shows the actual position and is refreshed whenever the device reports an ActualPosition
+ * change.
  */
 using System;
 using Zenlelio.Micro.Devices.ViewModels;
@@ -166,6 +168,85 @@
         }
 
 
+        /// <summary>
+        /// True while the function started by MoveAxisToHome is pending. The next call of
+        /// MoveAxisToHome then cancels it instead of starting a new one.
+        /// </summary>
+        public Boolean IsHomePending
+        {
+            get { return moveToHomeFunction != null; }
+        }
+
+
+        /// <summary>
+        /// True while the function started by MoveAxisToWork is pending. The next call of
+        /// MoveAxisToWork then cancels it instead of starting a new one.
+        /// </summary>
+        public Boolean IsWorkPending
+        {
+            get { return moveToWorkFunction != null; }
+        }
+
+
+        /// <summary>
+        /// True while the function started by MoveAxisToLoad is pending. The next call of
+        /// MoveAxisToLoad then cancels it instead of starting a new one.
+        /// </summary>
+        public Boolean IsLoadPending
+        {
+            get { return moveToLoadFunction != null; }
+        }
+
+
+        /// <summary>
+        /// True while the function started by StartAxisAutoCalibration is pending. The next call
+        /// of StartAxisAutoCalibration then cancels it instead of starting a new one.
+        /// </summary>
+        public Boolean IsAutoCalibrationPending
+        {
+            get { return autoCalibrationFunction != null; }
+        }
+
+
+        /// <summary>
+        /// True while the function started by StartAxisManualCalibration is pending. The next call
+        /// of StartAxisManualCalibration then cancels it instead of starting a new one.
+        /// </summary>
+        public Boolean IsManualCalibrationPending
+        {
+            get { return manualCalibrationFunction != null; }
+        }
+
+
+        /// <summary>
+        /// True while the function started by ResetAxis is pending. The next call of ResetAxis
+        /// then cancels it instead of starting a new one.
+        /// </summary>
+        public Boolean IsResetPending
+        {
+            get { return resetMeasurementOriginFunction != null; }
+        }
+
+
+        /// <summary>
+        /// True while at least one of the functions above is pending. Cancelling a function or
+        /// calling StopAxis does not clear it directly; it turns false once the last pending
+        /// function has completed.
+        /// </summary>
+        public Boolean IsFunctionPending
+        {
+            get
+            {
+                return IsHomePending
+                    || IsWorkPending
+                    || IsLoadPending
+                    || IsAutoCalibrationPending
+                    || IsManualCalibrationPending
+                    || IsResetPending;
+            }
+        }
+
+
         #endregion Public Properties
 
 
@@ -182,6 +263,7 @@
             {
                 ( moveToHomeFunction = Device.Home () ).Completed += MoveToHomeFunction_Completed;
                 moveToHomeFunction.ExecuteAsync ();
+                OnPendingChanged ( "IsHomePending" );
             }
             else
             {
@@ -196,6 +278,7 @@
             {
                 ( moveToWorkFunction = Device.Work () ).Completed += MoveToWorkFunction_Completed;
                 moveToWorkFunction.ExecuteAsync ();
+                OnPendingChanged ( "IsWorkPending" );
             }
             else
             {
@@ -210,6 +293,7 @@
             {
                 ( moveToLoadFunction = Device.Load () ).Completed += MoveToLoadFunction_Completed;
                 moveToLoadFunction.ExecuteAsync ();
+                OnPendingChanged ( "IsLoadPending" );
             }
             else
             {
@@ -224,6 +308,7 @@
             {
                 ( autoCalibrationFunction = Device.AutoCalibrate () ).Completed += AutoCalibrationFunction_Completed;
                 autoCalibrationFunction.ExecuteAsync ();
+                OnPendingChanged ( "IsAutoCalibrationPending" );
             }
             else
             {
@@ -238,6 +323,7 @@
             {
                 ( manualCalibrationFunction = Device.ManualCalibrate () ).Completed += ManualCalibrationFunction_Completed;
                 manualCalibrationFunction.ExecuteAsync ();
+                OnPendingChanged ( "IsManualCalibrationPending" );
             }
             else
             {
@@ -252,6 +338,7 @@
             {
                 ( resetMeasurementOriginFunction = Device.Reset () ).Completed += ResetMeasurementOriginFunction_Completed;
                 resetMeasurementOriginFunction.ExecuteAsync ();
+                OnPendingChanged ( "IsResetPending" );
             }
             else
             {
@@ -286,16 +373,30 @@
             }
         }
 
+        /// <summary>
+        /// Announces one pending property together with IsFunctionPending, which depends on all of
+        /// them. The commands call it after ExecuteAsync and the Completed handlers after nulling
+        /// the field. The properties read the fields, so listeners get the current state even when
+        /// a function completes before ExecuteAsync returns.
+        /// </summary>
+        private void OnPendingChanged ( string propertyName )
+        {
+            OnPropertyChanged ( propertyName );
+            OnPropertyChanged ( "IsFunctionPending" );
+        }
+
         #region Handler
 
         /// <summary>
         /// Each handler detaches itself through the field rather than through sender, then nulls
-        /// the field so the matching command starts a new function next time.
+        /// the field so the matching command starts a new function next time. The pending state is
+        /// announced last, when the field is already null.
         /// </summary>
         private void MoveToHomeFunction_Completed ( object sender, FunctionCompletedEventArgs e )
         {
             moveToHomeFunction.Completed -= MoveToHomeFunction_Completed;
             moveToHomeFunction = null;
+            OnPendingChanged ( "IsHomePending" );
         }
 
 
@@ -303,6 +404,7 @@
         {
             moveToWorkFunction.Completed -= MoveToWorkFunction_Completed;
             moveToWorkFunction = null;
+            OnPendingChanged ( "IsWorkPending" );
         }
 
 
@@ -310,6 +412,7 @@
         {
             moveToLoadFunction.Completed -= MoveToLoadFunction_Completed;
             moveToLoadFunction = null;
+            OnPendingChanged ( "IsLoadPending" );
         }
 
 
@@ -317,6 +420,7 @@
         {
             autoCalibrationFunction.Completed -= AutoCalibrationFunction_Completed;
             autoCalibrationFunction = null;
+            OnPendingChanged ( "IsAutoCalibrationPending" );
         }
 
 
@@ -324,6 +428,7 @@
         {
             manualCalibrationFunction.Completed -= ManualCalibrationFunction_Completed;
             manualCalibrationFunction = null;
+            OnPendingChanged ( "IsManualCalibrationPending" );
         }
 
 
@@ -331,6 +436,7 @@
         {
             resetMeasurementOriginFunction.Completed -= ResetMeasurementOriginFunction_Completed;
             resetMeasurementOriginFunction = null;
+            OnPendingChanged ( "IsResetPending" );
         }
 
 
